The s. z. j. dialog can close with OK although nothing was stored. If saving a new entry fails at the last step, the dialog already treats it as existing, so a second press of OK changes a row that is not there and reports success. The same false success appears when an existing row has been deleted before OK is pressed.

OK must mean that the row really is in the table. A failed new entry must stay new, so that it can be saved again. If an edited row is gone, warn the user and keep the dialog open. Saving an existing row with unchanged values must still succeed.

The dialog keeps one piece of state that decides how a save runs: `recID`, where -1 marks a new record. The branch right after `cmd` is declared tests it, and the code after `ExecuteNonQuery` tests it again. Callers rely on it too: the list form loads its data with `dlg.recID`, and the service dialog selects `dlgNewTourSZJNo.recID` in a combo. A wrong value there therefore harms more than this dialog.

The first fault is one of order. After the insert has run, `recID` takes the result of `ReturnPK` while the transaction is still open, and `Commit` comes only afterwards. If `Commit` throws, the inserted row is presumably gone, yet `recID` already holds its key. The error path ends in a `return`, so the dialog stays open, which is right, but it now believes it is editing an existing row.

Suppose a new entry gets key 57 and `Commit` throws. Under the present lines `recID` is 57. The user presses OK again, the test for -1 fails, and the save goes down the update path for ID 57. No such row exists, so `ExecuteNonQuery` gives 0, `Commit` passes, and the dialog closes with OK. The typed values are lost and the caller receives 57, which points at nothing. Under the new lines `recID` is still -1 after the failure, so the second press inserts again and hands out the key of that second insert, say 58.

The second fault is what lets the first one go unnoticed. The row count goes into `r`, and nothing in the save looks at it. An update that finds no row is treated like one that worked. It needs no failed commit to happen: if row 12 is opened and then deleted elsewhere before OK is pressed, the update touches nothing and the dialog still reports success. The list form seems to lock the record it edits, which makes this rarer, but I do not want the meaning of OK to rest on every other deletion path respecting that lock.

For the first fault I keep the key in a local, `savedID`, and copy it to `recID` only after `Commit` has returned. The alternative is to leave the early assignment and put -1 back in the error handler. That works only as long as every way out of the save remembers to do it, and the handler would also have to know whether the save began as an insert. Assigning late needs no undo at all. `DelRecOnExit` already follows this rule, being cleared only after the commit, so the two now sit together. `savedID` starts as `recID`, which makes the assignment harmless for an update.

For the second fault the obvious move is to treat `r == 0` as an error, but that is too blunt. Depending on the connection settings, a MySQL client may report the rows matched or only the rows changed. In the second case a user who opens row 12, alters nothing and presses OK would get 0 for a row that is perfectly present. That save succeeds today and has to go on succeeding. So zero is only a reason to look further: `RecordExists` counts the rows with that ID, and only a count of zero sets `rowMissing`.

The extra query costs nothing in the usual case, because it runs only when an update reports zero rows. It uses a command from `CommandUpdate` and takes the same `dbTransaction` as the save, so it asks its question inside the transaction that is about to be committed. I build the condition from the integer ID directly. `Convert.ToInt32` takes care of the count coming back as a wider integer type.

With row 12 gone, the present lines get `r` as 0, commit and close with OK. The new lines get 0, find no row, roll back and leave `recID` at 12 and `DelRecOnExit` untouched. With row 12 present and its values unchanged on a connection that counts changed rows, `r` is again 0, but the count is 1, so the save commits and closes as it does now.

I considered turning a missing row into an insert and decided against it. Somebody removed that row, and bringing it back under a new key would quietly override that decision, while other records may have referred to the old key. A warning with the dialog left open lets the user copy the text and decide. It gets its own message, because a general error would suggest that trying again might help.

The warning is shown after the try block rather than inside it. The transaction is then closed before a message box waits for the user, and a problem while showing the message cannot end up in the database error handler. If the rollback itself throws, the handler takes over and returns, so the user does not see two messages.

One case stays open: a commit may succeed on the server while the reply is lost. The dialog then sees a failure, keeps -1, and a second press could create a duplicate. The client cannot tell this apart from a real failure, and I think a visible duplicate is better than an entry that vanishes behind an OK. Whether the table has a unique index on the code still has to be checked.

A test should make `Commit` fail once on a new entry and check that `recID` is still -1, that the next OK stores exactly one row, and that `recID` then equals its key. A second should delete the row after `Setup` and expect the warning, no `DialogResult.OK` and no new row. A third should press OK on an untouched existing row and expect success. The header comment and the one on `recID` also need to state the stricter rule, since both describe when the key and the OK result may be trusted.

@@ -3,7 +3,9 @@
  * caller passes a record ID to Setup, or -1 for a new row. Setup fills the VAT key combo and, for
  * an existing ID, copies the row into the fields. On OK, btnOK_Click requires both text fields to
  * be non-blank, then runs an INSERT or UPDATE in a transaction. It sets DialogResult.OK only after
- * the commit succeeds. recID is the state shared by Setup, the title setup on load and the save.
+ * the commit succeeds and only if the row is really there; an UPDATE whose row has been deleted
+ * meanwhile is rolled back and the user is warned. recID is the state shared by Setup, the title
+ * setup on load and the save, and the save changes it only after the commit.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,9 @@
 
 
         /// <summary>
-        /// -1 marks a new record; after a successful insert it holds the key from ReturnPK, so the
-        /// caller can read it once the dialog closes.
+        /// -1 marks a new record; once an insert has been committed it holds the key from ReturnPK,
+        /// so the caller can read it once the dialog closes. A failed insert leaves it at -1, so the
+        /// next OK inserts again.
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
@@ -106,6 +109,20 @@
         }
 
 
+        /// <summary>
+        /// Tells whether hosszszj still has a row with the given ID. It has to be called while the
+        /// transaction of the save is open, because the query runs inside it.
+        /// </summary>
+        private bool RecordExists(int id)
+        {
+            System.Data.Common.DbCommand cmdCount = DatabaseUtils.DBUtils.CommandUpdate();
+            cmdCount.CommandText = "SELECT COUNT(*) FROM hosszszj WHERE ID=" + id.ToString();
+            cmdCount.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+
+            return Convert.ToInt32(cmdCount.ExecuteScalar()) > 0;
+        }
+
+
         private void btnOK_Click(object sender, EventArgs e)
         {
 
@@ -127,6 +144,11 @@
 
             /////////// UpDate DataBase ///////////
             System.Data.Common.DbCommand cmd = null;
+
+            // Key of the row being saved; recID takes it over only after the commit.
+            int savedID = recID;
+            // Set when the UPDATE finds no row to write to.
+            bool rowMissing = false;
 
             if (recID == -1)
             {
@@ -157,14 +179,31 @@
                 if (recID == -1)
                 {
                     // The key is read before Commit, while the insert's transaction is still open.
-                    recID = DatabaseUtils.DBUtils.ReturnPK("hosszszj", "ID");
-                }
-
-
-                DatabaseUtils.DBUtils.Commit();
-
-                // Cleared only after the commit succeeds, so a failed save leaves it unchanged.
-                DelRecOnExit = false;
+                    // recID must not take it yet: if Commit throws, the row does not exist and the
+                    // next OK has to insert again instead of updating nothing.
+                    savedID = DatabaseUtils.DBUtils.ReturnPK("hosszszj", "ID");
+                }
+                else if (r == 0)
+                {
+                    // Zero may also mean that the values are the same as before, if the connection
+                    // counts only changed rows. Only a row that is gone is a failure.
+                    rowMissing = !RecordExists(recID);
+                }
+
+                if (rowMissing)
+                {
+                    // Nothing was written; the user is told below, once the transaction is closed.
+                    DatabaseUtils.DBUtils.Rollback();
+                }
+                else
+                {
+                    DatabaseUtils.DBUtils.Commit();
+
+                    // Both are set only after the commit succeeds, so a failed save leaves them
+                    // unchanged.
+                    recID = savedID;
+                    DelRecOnExit = false;
+                }
             }
             catch (Exception E)
             {
@@ -173,6 +212,13 @@
                 DatabaseUtils.DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("error dlgTourSZJNo.pButton2_Click: " + E.Message);
                 Utils.gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                return;
+            }
+
+            if (rowMissing)
+            {
+                // The dialog stays open so that the user does not lose the typed values.
+                Utils.gf.pMessage("záznam už v databázi neexistuje, změny nebyly uloženy", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 return;
             }
 
